On the Others tab of the hero list the sort button is greyed out, and the only order puts summonable heroes first and then low rarity before high. A player saving fragments for a rare hero has to scroll past everything else. Let the sort button work there too, switching between today's order, which stays the default, and highest rarity first, with heroes closest to being summoned leading within each rarity. The button label should always name the order of the open tab, even if the owned list is re-sorted meanwhile.

The owned tab has four sort orders in mySorts, and NextSort steps through them. The Others tab has none of that. ShowTabOtherHeroes sets isEnabled to false on the button that holds labelSort, and the Mode.Others case in NextSort is a bare break. Enabling the button alone would therefore give a button that does nothing, so both have to change together.

The one order that exists comes from CompareOtherHeros. It gives a template 0 when its fragment count reaches the requirement and 1 otherwise, compares those, then falls back to rarity and then to id. SortOtherList does not reverse the result, so within each group the lowest rarity comes first. That suits spending fragments now, but it buries the rare heroes that a player is probably collecting towards.

Take three unowned templates. Id 3 has rarity 2 and 12 fragments out of 10. Id 7 has rarity 5 and 3 out of 10. Id 9 has rarity 5 and 8 out of 10. Today id 3 scores 0 and the other two score 1, so id 3 leads. The other two tie on rarity and are settled by id, giving 3, 7, 9. Nothing in that order shows that id 9 is only two fragments short.

With the rarity order the same three come out as 9, 7, 3. Both rarity 5 templates go ahead of the rarity 2 one, and between them 2 missing fragments beats 7 missing. Another press of the button goes back to 3, 7, 9. The list then answers a second question, namely which of the best heroes is nearest, and the first order is still one press away.

To rank by distance I need the number of missing fragments, and CompareOtherHeros already does most of that work twice, once per template. Copying the lookup two more times into a second comparer would leave four places where the default requirement of 10 could drift apart. I would rather have one helper, FragmentsMissing, that reads the owned count and the requirement and returns the shortfall, never below 0.

The existing comparer can then score a template 0 when FragmentsMissing is 0 and 1 otherwise. That is the same test as a count greater than or equal to the requirement. With 12 against 10 the shortfall is clamped to 0 and the score is 0; with 10 against 10 it is also 0; with 3 against 10 it is 7 and the score is 1. The rarity and id steps after it stay as they are, so the default order does not move.

For the second order I considered simply reversing the current list, as the owned sort does. That would put high rarity first only within each summonable group, and it would push the summonable heroes to the bottom. It would also flip the id tie-break. A separate comparer with the rarity operands swapped says exactly what I want and keeps lower ids first on a tie.

I measure closeness as an absolute shortfall, not as a fraction. A hero at 40 of 50 and one at 0 of 10 both miss 10 and are settled by id. A percentage would rank them differently, but the number of fragments still to collect is the plainer meaning of closest. Fragments beyond the requirement do not count either: 12 of 10 and 30 of 10 both miss 0, so such heroes also fall back to id.

Adding an entry to SortType and a second array beside mySorts would mirror the owned side more closely. With only two orders that is more machinery than the job needs, and a new enum value would also have to mean something when passed to SortMyList. A boolean field, othersByRarity, is enough. Init sets it to false, so a freshly initialised page starts in the order players know.

The label needs no new text. SortName already has a case for SortType.Rarity, which I can reuse, and the default order keeps the ui_heroes_9 key it uses now. Any other wording would need a text entry outside this class, and I have no reason to ask for one.

The label has a trap, though. SortMyList writes labelSort.text every time it runs, whichever tab is open. Owned heroes are probably refreshed and re-sorted when the page is shown again, and that can happen with the Others tab in front. On a greyed-out button a wrong name is easy to overlook; on a working one it would misstate the order. So SortMyList should write the label only when mode is Mode.My. ShowTabMyHeroes sets that mode at its start, so opening the owned tab still names its order.

In NextSort the Others case should do what the owned case does: choose the order, sort, reposition its own grid and reset the scroll view. SortOtherList gives the rows fresh names from 1001 upwards, and the grid presumably lays them out by name, so the reposition has to follow the sort. It does not touch which rows are active, so a class filter in force should carry over.

Some remarks in the code stop being true with this. The one in ShowTabMyHeroes says the button is enabled only there because NextSort does nothing in Others mode, and the one inside NextSort speaks of a single fixed order. The summary that contrasts a requirement of 999 with the 10 in CompareOtherHeros should point to where the 10 now lives. I leave that 999 rule alone, since it decides a count and not an order.

A test should pin the default order first, with the three templates above giving 3, 7, 9, including a case exactly at the requirement. Then one call to NextSort on the Others tab should give 9, 7, 3 and the rarity label, and a second call should restore both. A template without a "+1" entry should be treated as needing 10. Last, calling SortMyList while the Others tab is open should leave the label text unchanged, and calling it on the owned tab should still update it.

@@ -31,6 +31,11 @@
 	SortType[] mySorts = new SortType[] { SortType.Lv, SortType.Power, SortType.RecordTime, SortType.Rarity };
 	private Mode mode;
 	private int mySortIndex;
+	/// <summary>
+	/// Order of the Others tab, flipped by NextSort: false puts summonable heroes first, true puts
+	/// the highest rarity first.
+	/// </summary>
+	private bool othersByRarity;
 	private int selClassIndex;
 	public static KPageHeroList instance;
 
@@ -79,6 +84,7 @@
 		base.Init();
 		myListUpdated = false;
 		otherListUpdated = false;
+		othersByRarity = false;
 		mySortIndex = 0;
 		selClassIndex = 0;
 		// SelClassTxt reads selClassIndex, so the index is reset first.
@@ -290,8 +296,8 @@
 	{
 		mode = Mode.My;
 		title.text = KConfig.Txt("ui_heroes_1");
-		// The sort button is the parent of labelSort; it is enabled only on the My tab because
-		// NextSort does nothing in Others mode.
+		// The sort button is the parent of labelSort; it is enabled on both tabs because NextSort
+		// changes the order of whichever one is open.
 		labelSort.transform.parent.GetComponent<UIButton>().isEnabled = true;
 
 		// The active tab gets sprite UI_Button_09, width 164, x 485 and its first child at x 11.
@@ -318,7 +324,7 @@
 	{
 		mode = Mode.Others;
 		title.text = KConfig.Txt("ui_heroes_2");
-		labelSort.transform.parent.GetComponent<UIButton>().isEnabled = false;
+		labelSort.transform.parent.GetComponent<UIButton>().isEnabled = true;
 
 		tabButtonMy.normalSprite = "UI_Button_08";
 		tabButtonMy.gameObject.GetComponent<UISprite>().width = 130;
@@ -468,65 +474,89 @@
 			ro.transform.name = (1000 + i).ToString();
 			i++;
 		}
-		labelSort.text = SortName(st);
+		// The owned list can be re-sorted while the Others tab is open; the label then keeps
+		// naming the order of that tab.
+		if (mode == Mode.My)
+		{
+			labelSort.text = SortName(st);
+		}
 	}
 
 	public void SortOtherList()
 	{
-		// Sorted ascending with no reverse: heroes that can be summoned come first, then lower
-		// rarity, then lower id.
-		otherHeroRects.Sort(CompareOtherHeros);
+		// Both comparers give the final display order, so there is no reverse. The default puts
+		// heroes that can be summoned first, then lower rarity, then lower id.
+		if (othersByRarity)
+		{
+			otherHeroRects.Sort(CompareOtherHerosByRarity);
+		}
+		else
+		{
+			otherHeroRects.Sort(CompareOtherHeros);
+		}
 		int i = 1;
 		foreach (KUIHeroListRect rect in otherHeroRects)
 		{
 			rect.transform.name = (1000 + i).ToString();
 			i++;
 		}
-		labelSort.text = KConfig.Txt("ui_heroes_9");
-	}
-
-	public int CompareOtherHeros(KUIHeroListRect rect1, KUIHeroListRect rect2)
+		labelSort.text = othersByRarity ? SortName(SortType.Rarity) : KConfig.Txt("ui_heroes_9");
+	}
+
+	/// <summary>
+	/// Fragments the player still needs to summon the hero, or 0 once the requirement is met.
+	/// Example: 3 fragments against a need of 10 give 7, and 12 give 0.
+	/// </summary>
+	private static int FragmentsMissing(KHeroTemplate hero)
+	{
+		int heroItemId = KItem.FragmentId(hero.id);
+		int heroItemCount = 0;
+		// The fragment requirement defaults to 10 when heroClassLvData has no "<id>+1" entry.
+		int suitableItemCount = 10;
+		if (KPlayer.Instance().items.ContainsKey(heroItemId))
+		{
+			heroItemCount = KPlayer.Instance().items[heroItemId].itemCount;
+		}
+		if (((System.Collections.IDictionary)KConfig.heroClassLvData).Contains(hero.id + "+1"))
+		{
+			suitableItemCount = KPersist.AsInt(KConfig.heroClassLvData[hero.id + "+1"]["fragment"]);
+		}
+		return Math.Max(0, suitableItemCount - heroItemCount);
+	}
+
+	/// <summary>
+	/// Higher rarity first, then fewer missing fragments, then lower id.
+	/// </summary>
+	public int CompareOtherHerosByRarity(KUIHeroListRect rect1, KUIHeroListRect rect2)
 	{
 		KHeroTemplate h1 = KConfig.heroTemplates[rect1.id];
 		KHeroTemplate h2 = KConfig.heroTemplates[rect2.id];
 
-		int heroItemId = KItem.FragmentId(h1.id);
-		int heroItemCount = 0;
-		// The fragment requirement defaults to 10 when heroClassLvData has no "<id>+1" entry.
-		int suitableItemCount1 = 10;
-		if (KPlayer.Instance().items.ContainsKey(heroItemId))
-		{
-			heroItemCount = KPlayer.Instance().items[heroItemId].itemCount;
-		}
-		if (((System.Collections.IDictionary)KConfig.heroClassLvData).Contains(h1.id + "+1"))
-		{
-			suitableItemCount1 = KPersist.AsInt(KConfig.heroClassLvData[h1.id + "+1"]["fragment"]);
-		}
-
-		int heroItemId2 = KItem.FragmentId(h2.id);
-		int heroItemCount2 = 0;
-		int suitableItemCount2 = 10;
-		if (KPlayer.Instance().items.ContainsKey(heroItemId2))
-		{
-			heroItemCount2 = KPlayer.Instance().items[heroItemId2].itemCount;
-		}
-		if (((System.Collections.IDictionary)KConfig.heroClassLvData).Contains(h2.id + "+1"))
-		{
-			suitableItemCount2 = KPersist.AsInt(KConfig.heroClassLvData[h2.id + "+1"]["fragment"]);
-		}
-
-		int summonAbility1 = 1;
-		int summonAbility2 = 1;
+		// Only the rarity step is swapped, because the list is not reversed after sorting.
+		int x = h2.rarity;
+		int y = h1.rarity;
+		if (x == y)
+		{
+			x = FragmentsMissing(h1);
+			y = FragmentsMissing(h2);
+		}
+		if (x == y)
+		{
+			x = h1.id;
+			y = h2.id;
+		}
+		return x.CompareTo(y);
+	}
+
+	public int CompareOtherHeros(KUIHeroListRect rect1, KUIHeroListRect rect2)
+	{
+		KHeroTemplate h1 = KConfig.heroTemplates[rect1.id];
+		KHeroTemplate h2 = KConfig.heroTemplates[rect2.id];
+
 		// A value of 0 marks a template whose fragment count meets its requirement. Example: 12
 		// fragments against a need of 10 give 0, which sorts ahead of a template holding 3.
-		if (heroItemCount >= suitableItemCount1)
-		{
-			summonAbility1 = 0;
-		}
-		if (heroItemCount2 >= suitableItemCount2)
-		{
-			summonAbility2 = 0;
-		}
+		int summonAbility1 = FragmentsMissing(h1) == 0 ? 0 : 1;
+		int summonAbility2 = FragmentsMissing(h2) == 0 ? 0 : 1;
 		if (summonAbility1 == summonAbility2)
 		{
 			summonAbility1 = h1.rarity;
@@ -553,8 +583,12 @@
 			gridMyHeroes.Reposition();
 			scroll.ResetPosition();
 			break;
-		// Others mode has a single fixed order, so nothing changes here.
+		// Others mode has two orders, so each press flips between them.
 		case Mode.Others:
+			othersByRarity = !othersByRarity;
+			SortOtherList();
+			gridOtherHeroes.Reposition();
+			scroll.ResetPosition();
 			break;
 		}
 	}
@@ -755,7 +789,7 @@
 	/// <summary>
 	/// Counts unowned, non-hidden templates whose fragment count is positive and at least the "+1"
 	/// requirement. With no such entry the requirement is 999, unlike the 10 used in
-	/// CompareOtherHeros. The label is hidden when the count is zero.
+	/// FragmentsMissing. The label is hidden when the count is zero.
 	/// </summary>
 	public void UpdateCanSummonCount()
 	{
